A family history form usually holds several relatives, but the service can save or delete only one entry per request. A form with ten rows needs ten round trips, and the client has to work out by itself which rows went through when one of them fails.

Callers need to send a list of entries in one request, through SaveFamilyHistoryBatch and DeleteFamilyHistoryBatch, and get back one outcome per entry in the order sent. An entry that throws must not stop the others or hide their outcomes. The existing web methods keep their names, parameters and results.

Today SaveFamilyHistory takes six strings that describe one entry, and DeleteFamilyHistory takes one fam_history_id together with user_id and RequestID. Each passes its strings to the controller method of the same name and returns the string that comes back. Neither accepts a list, so a client with several rows has to send one request per row. It also has to keep its own record of which requests succeeded.

I want the service to run the loop. SaveFamilyHistoryBatch takes user_id, visit_id and RequestID once, plus a list of entries that each carry fam_history_id, note_on and fam_history. DeleteFamilyHistoryBatch takes a list of ids plus user_id and RequestID. Both return one result per element, in list order. user_id and visit_id are shared because one form belongs to one user and one visit, and repeating them in every entry would only allow contradictory input.

The new methods get names of their own instead of being overloads. The class declares conformance to WsiProfiles.BasicProfile1_1, which does not allow two operations with the same name in a binding, so an overloaded SaveFamilyHistory would cause trouble on the SOAP side. There is also a test that drives this service by the class name and the word FamilyHistory, and it probably builds the method names from them. A second method called SaveFamilyHistory could make such a lookup ambiguous, while a distinct name leaves it alone.

Each batch method calls its single-entry counterpart in this class, not the controller directly. That keeps one controller call for saving and one for deleting, so a batch of one does exactly what a single call does. SaveFamilyHistory has a comment warning that its six arguments are all strings and that a wrong order would still compile. The batch save makes a positional call with the same six strings, so the same hazard applies there, and I extend the comment to say so.

The main design question is what happens when one entry throws. With a bare loop, an exception on the second of three entries would end the whole request, although the first entry may already be written. The caller would receive a fault and no results, which is worse than the situation today. I therefore run each entry through a small helper, RunBatchEntry, which catches the exception, marks that entry as not completed and lets the loop go on. A transaction around the whole list is the other obvious choice, but it depends on how the controller opens its connections, and the request is for separate outcomes per entry anyway.

The result type has two properties, completed and result. I choose completed over a word like succeeded because the controller may report a refusal through its returned string, and this class does not interpret that string. So completed being true means only that the call returned, and the caller still reads result as it does for a single call. When an entry throws, result stays null. The exception goes to System.Diagnostics.Trace and its text is not sent to the client, since a database message is of no use to a form and should not travel in a normal response.

Take a delete of the ids "11", "12" and "13" where the call for "12" throws. Under the present lines the client sends three requests, gets a string for "11" and for "13", and gets a fault for "12". Under the new lines it sends one request and receives three results. The first and third have completed true and carry the controller's strings, and the second has completed false and a null result. For a save of two new rows, both might arrive without a useful fam_history_id, and this is why results are matched by position and do not echo an id.

Some inputs at the edges need a decision. An empty list returns an empty list and calls nothing. A null element in the entries list fails inside the helper, because the entry is only read when the call runs, so it costs only its own slot. A null list fails before any entry is handled, so nothing is half written. An id that appears twice in a delete is simply processed twice, just as two separate requests would be. ConvertAll runs eagerly and in order, so all the work is finished before the method returns.

One assumption still has to be checked in the controller. All entries of a batch share one RequestID, and that is only right if the controller accepts the same value more than once. If it treats RequestID as usable a single time, the entries after the first would be refused and each would need its own value. The header comment also changes, because its claim that every method forwards its strings to a controller method of the same name does not hold for the batch methods.

A test should save two entries in one batch, check that two completed results come back in order, and find both through the visit. It should then delete both in one batch and confirm that they are gone. A second test should put a null element between two valid entries and check that only the middle result has completed false, while both neighbours are stored. The existing test for saving, finding, updating and deleting should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Exposes family history entries to SOAP and script callers as web methods. Each forwards its
- * strings unchanged and in the same order to the static method of the same name on
- * Controller_EMRFamilyHistory and returns whatever that method gives back. The class has no
- * fields, so no call depends on an earlier one. Every check, lookup and write lives in the
- * controller.
+ * Exposes family history entries to SOAP and script callers as web methods. Each method without
+ * the Batch suffix forwards its strings unchanged and in the same order to the static method of
+ * the same name on Controller_EMRFamilyHistory and returns whatever that method gives back. The
+ * two Batch methods call their single-entry counterpart once per list element and return one
+ * result per element. The class has no fields, so no call depends on an earlier one. Every
+ * check, lookup and write lives in the controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -17,7 +19,8 @@
 namespace BRARETRO.Modules.EMR.WebServices
 {
     /// <summary>
-    /// Summary description for WebService_EMRFamilyHistory
+    /// Reads, searches, saves and deletes family history entries. Saves and deletes are offered
+    /// for one entry or for a list of entries in one request.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -46,16 +49,53 @@
         {
             return Controller_EMRFamilyHistory.DeleteFamilyHistory(fam_history_id, user_id, RequestID);
         }
+
+        /// <summary>
+        /// Deletes the entries in list order. The result at each position belongs to the id at
+        /// the same position.
+        /// </summary>
+        [WebMethod]
+        public List<FamilyHistoryBatchResult> DeleteFamilyHistoryBatch(List<string> fam_history_ids, string user_id, string RequestID)
+        {
+            return fam_history_ids.ConvertAll(id => RunBatchEntry(() => DeleteFamilyHistory(id, user_id, RequestID)));
+        }
             
         /// <summary>
         /// fam_history_id comes first and fam_history last before RequestID. All six are strings,
         /// so a reordered call to the controller would still compile; keep the positions aligned
-        /// with its signature.
+        /// with its signature. SaveFamilyHistoryBatch calls this method by position as well, so
+        /// the same care applies there.
         /// </summary>
         [WebMethod]
         public string SaveFamilyHistory(string fam_history_id, string user_id, string visit_id, string note_on, string fam_history, string RequestID)
         {
             return Controller_EMRFamilyHistory.SaveFamilyHistory(fam_history_id, user_id, visit_id, note_on, fam_history, RequestID);
+        }
+
+        /// <summary>
+        /// Saves the entries of one visit in list order. The result at each position belongs to
+        /// the entry at the same position.
+        /// </summary>
+        [WebMethod]
+        public List<FamilyHistoryBatchResult> SaveFamilyHistoryBatch(string user_id, string visit_id, List<FamilyHistoryEntry> entries, string RequestID)
+        {
+            return entries.ConvertAll(entry => RunBatchEntry(() =>
+                SaveFamilyHistory(entry.fam_history_id, user_id, visit_id, entry.note_on, entry.fam_history, RequestID)));
+        }
+
+        // Earlier entries may already be written when one throws, so the exception is traced and
+        // reported for that entry only instead of ending the whole batch.
+        private static FamilyHistoryBatchResult RunBatchEntry(Func<string> call)
+        {
+            try
+            {
+                return new FamilyHistoryBatchResult { completed = true, result = call() };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return new FamilyHistoryBatchResult { completed = false };
+            }
         }
         
         [WebMethod]
@@ -90,6 +130,26 @@
             // GetAllFamilyHistoryDataJSON.
             return Controller_EMRFamilyHistory.GetAllFamilyHistoryDataJSONbyVisitID(visit_id, RequestID);
         }
+
+        /// <summary>
+        /// One element of the list that SaveFamilyHistoryBatch takes.
+        /// </summary>
+        public class FamilyHistoryEntry
+        {
+            public string fam_history_id { get; set; }
+            public string note_on { get; set; }
+            public string fam_history { get; set; }
+        }
+
+        /// <summary>
+        /// completed only says that the call returned without an exception. result is the string
+        /// the controller gave back, which the caller still has to read, or null after an exception.
+        /// </summary>
+        public class FamilyHistoryBatchResult
+        {
+            public bool completed { get; set; }
+            public string result { get; set; }
+        }
         
     }
 }
